The installer always shows its UI in the language of the Windows display culture. Nobody can pick another one when starting the bundle: not an administrator preparing a deployment, not a tester checking a translation, not a user whose system language differs from the one they read best. The bundle should accept a language switch on its command line, such as -language=fr or /language:pt-BR. The switch should win over the system culture and map to the same supported languages. A value naming no supported language should be ignored and logged, and the bundle should then fall back to system detection.

Today `Run` picks the UI language in one step: `string lang = DetectLanguage();`. `DetectLanguage` reads `CultureInfo.CurrentUICulture.Name` and maps it by prefix to one of the seven supported codes, with en-US for everything else. That value is stored in `MainViewModel.AppLanguage` and handed to `Strings.Load`. Nothing else feeds into the choice. The only way to start the installer in French on a German machine is to change the Windows display language, which is awkward for testing translations and impossible for a scripted deployment that targets a specific audience.

Burn already hands the bootstrapper application whatever arguments it does not consume itself, through `Command.GetCommandLineArgs()` on the base class. That is the natural place for an override. It needs no new dependency, and an administrator can pass it the same way as any other bundle argument. I accept `-language=` and `/language:` in both separator forms and with either leading character, because Windows users mix these freely, and I match the switch name case-insensitively.

The override value should go through the same mapping as the system culture, so that "fr", "fr-CA" and "FR-fr" all end up as "fr-FR", exactly as a French-Canadian system would. So I pull the prefix switch out of `DetectLanguage` into a private static helper that returns the supported code or null. `DetectLanguage` becomes that helper applied to the UI culture name, with `?? "en-US"`. The signature and results of `DetectLanguage` stay the same. That matters because the welcome page calls it when the user chooses "auto" and expects the system-derived language. I deliberately leave that page alone: "auto" means the system language, not the command-line one.

The helper lowercases its input before matching, because command-line input can arrive in any case. For system culture names the language part is already lowercase, so the mapping `DetectLanguage` produces does not move. Its fallback arm is now null instead of "en-US", and the en-US default lives in `DetectLanguage` itself. That is what lets an unknown override be told apart from a deliberate "en".

I considered two alternatives. One is letting an unsupported override fall through to en-US, as `DetectLanguage` does for unknown cultures. The other is loading the raw value straight into `Strings.Load`. Neither is good. The first silently throws away the system language, which is likely a better guess than English. The second would hand `Strings.Load` a code it has no table for. Returning null from the command-line reader for an unknown value, and writing an `Engine.Log` line at `LogLevel.Standard`, keeps the UI sensible and leaves a trace in the Burn log explaining why the switch had no effect.

Here are concrete cases on a machine whose UI culture is "de-AT". With no switch, both the present and the new code give "de-DE". With `-language=fr`, the present code still gives "de-DE" because it never looks at arguments, while the new code gives "fr-FR". With `/language:it`, the helper finds no prefix match, the log records "Ignoring unsupported language 'it' from the command line.", and the result is "de-DE" again. On an invariant culture, whose name is the empty string, `DetectLanguage` returns "en-US" both before and after.

Some edge cases need care. An argument shorter than two characters, or not starting with '-' or '/', is skipped. That also covers ordinary arguments that happen to contain '=' or ':'. An argument like `-language` without a separator is skipped, because `IndexOfAny` returns -1. Since the first character is '-' or '/', the separator index is at least 1, so `Substring(1, sep - 1)` is always in range. The value is trimmed so that `-language= fr` still works. Only the first language switch counts, even if it is unsupported, which keeps behaviour predictable instead of silently trying later ones. I guard against `GetCommandLineArgs()` returning null, even though it probably returns an empty array when there are no arguments.

Nothing else in the file needs to change. The comment above the language choice in `Run` now says that the command line wins. The prefix-matching comment moves with the switch into the helper, and `DetectLanguage` keeps a short comment about its en-US default. The override is read before `Strings.Load` and before the view model is built, so the window, the view model and the loaded strings all see the same language, just as they do today.

A test should fix several things. `DetectLanguage` must still return "en-US" for an unmatched culture and the same codes as before for the seven supported prefixes. The helper should map mixed-case inputs like "FR-fr" and short ones like "zh" correctly. `-language=es` and `/language:es` should both select "es-ES". An unsupported value should yield null, so the system language is used. Arguments without the switch name, or without a separator, should be ignored.

@@ -30,8 +30,8 @@
         // it.
         Dispatcher = app.Dispatcher;
 
-        // Detect language from system
-        string lang = DetectLanguage();
+        // A language given on the command line wins; otherwise detect it from the system
+        string lang = LanguageFromCommandLine() ?? DetectLanguage();
 
         var vm = new MainViewModel(this) { AppLanguage = lang };
 
@@ -59,10 +59,40 @@
 
     internal static string DetectLanguage()
     {
-        // Matching is by prefix, so "pt-PT" maps to "pt-BR" and "zh-TW" to "zh-CN"; any other
-        // culture gets en-US.
+        // Any culture that matches no supported language gets en-US.
         string culture = System.Globalization.CultureInfo.CurrentUICulture.Name;
-        return culture switch
+        return MatchLanguage(culture) ?? "en-US";
+    }
+
+    /// <summary>
+    /// Reads a -language=xx or /language:xx switch passed to the bundle. Returns null when there is
+    /// none or when its value names no supported language.
+    /// </summary>
+    private string? LanguageFromCommandLine()
+    {
+        string[] args = Command.GetCommandLineArgs() ?? Array.Empty<string>();
+        foreach (string arg in args)
+        {
+            if (arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
+                continue;
+            int sep = arg.IndexOfAny(new[] { '=', ':' });
+            if (sep < 0 || !arg.Substring(1, sep - 1).Equals("language", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string value = arg.Substring(sep + 1).Trim();
+            string? match = MatchLanguage(value);
+            if (match == null)
+                Engine.Log(LogLevel.Standard, $"Ignoring unsupported language '{value}' from the command line.");
+            return match;
+        }
+        return null;
+    }
+
+    private static string? MatchLanguage(string culture)
+    {
+        // Matching is by prefix, so "pt-PT" maps to "pt-BR" and "zh-TW" to "zh-CN"; anything
+        // else matches no supported language.
+        return culture.ToLowerInvariant() switch
         {
             var c when c.StartsWith("pt") => "pt-BR",
             var c when c.StartsWith("es") => "es-ES",
@@ -70,7 +100,8 @@
             var c when c.StartsWith("de") => "de-DE",
             var c when c.StartsWith("ru") => "ru-RU",
             var c when c.StartsWith("zh") => "zh-CN",
-            _ => "en-US"
+            var c when c.StartsWith("en") => "en-US",
+            _ => null
         };
     }
 }
